Tidy up the full service list row. Its logic says the same thing several times over: filling a row goes through two SetParam overloads, where one blanks the add label only for the other to write it straight away. The background button is looked up separately in each place that needs it, and needService tests the same pair of numbers twice. This makes a small class harder to change safely. Each of these should be stated once and read plainly. Labels, enabled state, toggle handling and click reporting must stay exactly as they are for existing callers.

The row does a simple job, but its logic is spread out more than that job needs. Three things stand out: the condition behind needService, the way the background button is reached, and the pair of SetParam overloads. None of them gives a wrong result today. The cost is in reading, because each one makes me check whether two statements that look different really mean different things, and in every case they do not.

I start with needService, which returns cur < max && !(cur == max). The second half is evaluated only when cur is already below max, and then the two cannot be equal, so it is always true at that point. With 3 and 5, the first comparison is true and the negated equality is true, giving true. With 5 and 5, or 6 and 5, the first comparison is false and the rest is skipped. A plain cur < max gives true, false and false for the same three pairs, and the comment above the property already describes exactly that rule.

The button is the next repetition. The isEnable getter, its setter and Awake each call GetComponent for a UIButton on background. I want one private property that does this lookup, with the three places reading it. I deliberately keep it a lookup on each read and do not store the result in a field. A stored reference would bring in a question of ordering, since isEnable could be assigned on a row whose Awake has not run yet, and this tidy-up has no need to answer that.

I also leave the null check on background out of the shared property. The three users do not agree about a missing background: the getter does not check and fails, while the setter and Awake quietly do nothing. If the property returned null for a missing background, the getter would still fail, but possibly with a different exception. Keeping the checks where they are preserves each behaviour. Awake also tolerates a background without a button, whereas the setter does not, and I keep that difference too.

Inside the setter there is a detour: it takes the button from background and then asks the button for a UIToggle in order to switch it off. The background field is itself declared as a UIToggle, and the button is fetched from that same object, so the toggle being reached is the one already in hand. Writing background.value = false says this directly. The two could differ only if an object carried more than one UIToggle, which is probably not the case for these rows, but a quick look at the prefabs is worthwhile.

The setter has a subtlety that must survive. It switches the toggle off whenever the button is enabled at that moment, whatever value is being assigned, so assigning true to an enabled row also clears its selection. The present comment only speaks of disabling. Callers do assign elem.isEnable = elem.isEnable && selectElementMode, which can write true over true, so narrowing the condition to the disabling case would alter what happens to the toggle there. I keep the condition as it is and make the comment say what it does.

For the setter and Awake I prefer an early return on a missing background over wrapping the body. It puts the two guards in the same shape and takes one level of nesting out of each. The getter and setter also get lines of their own, because the present layout opens the setter at the end of the getter's line and closes the setter and the property with a doubled brace, which is easy to misread. That is layout only, but it belongs to the same aim of making the property readable.

SetParam is the largest piece. The private overload takes only the part, fills the fields and labels, sets the add label to an empty string and decides whether the row is enabled. The public one calls it and then overwrites the add label. Being private, the first overload serves nothing outside the class, and the public one is its only user. The empty string therefore never lasts beyond a call, and the comment in the public overload exists mainly to explain that ordering. One public method with the same signature removes both the throwaway assignment and the explanation.

In the merged method I write the add label where it is cleared today. Take a part with 3 of 5 bullets and num 2. At present the add label becomes empty, the count reads 3/5, the row is enabled, and then the add label becomes +2. Afterwards the add label becomes +2 at once, the count reads 3/5 and the row is enabled. For 5 of 5 with num 0, both versions end with --, 5/5 and a disabled row. The only difference is that the label no longer passes through an empty state, which matters only to something reading it in the middle of the call.

I considered dropping cur and max and reading the counts from parts whenever needService is asked. That would remove two more assignments, but it changes meaning: today the answer reflects the counts at the time SetParam ran, matching the text in the have label. If the part object is updated later, a live read could disagree with what the row displays. I leave the copies alone. The file's opening comment does need a touch, since it speaks of a public overload that will no longer be one of two.

Callers keep everything they use. They pass a part and a number to SetParam, one of them computing it as bullet_num_max minus bullet_num, and they read needService, isEnable and background under the same names and types. A test should pin the add text for a positive, a zero and a negative num, needService at 3/5, 5/5 and 6/5, and the toggle going off when an enabled row is assigned either true or false. It should also check that clicking the background button still hands this row to the stored callback once.

@@ -1,7 +1,7 @@
 /*
  * Shows one tank part's bullet count as a selectable list row and reports clicks to whoever owns
  * the row. SetParam copies the part's current and maximum bullets into the labels, and the row
- * stays enabled only while the part is below its maximum. The public overload also shows how many
+ * stays enabled only while the part is below its maximum. SetParam also shows how many
  * bullets would be added. Awake hooks the background button's click to Selected, which passes this
  * row to the callback stored by SetCallback.
  */
@@ -36,45 +36,58 @@
 	/// <summary>
 	/// True only while cur is below max: 3/5 needs service, while 5/5 or 6/5 does not.
 	/// </summary>
-	public bool needService { get { return cur < max && !(cur == max); } }
+	public bool needService { get { return cur < max; } }
 	public int backgroundGroup { get { return background.group; } }
 
 	/// <summary>
-	/// When the setter disables the row, it first switches the toggle off, so a disabled row cannot
-	/// stay selected.
+	/// Setting either value first switches the toggle off if the row is enabled at that moment, so a
+	/// disabled row cannot stay selected.
 	/// </summary>
-	public bool isEnable { get { return background.GetComponent<UIButton>().isEnabled; } set {
-		if( background != null ) {
-			var button = background.GetComponent<UIButton>();
+	public bool isEnable {
+		get { return backgroundButton.isEnabled; }
+		set {
+			if( background == null ) {
+				return;
+			}
+			var button = backgroundButton;
 			if( button.isEnabled ) {
-				button.GetComponent<UIToggle>().value = false;
+				background.value = false;
 			}
 			button.isEnabled = value;
 		}
-	}}
+	}
+
+	/// <summary>
+	/// The button on the same object as the background toggle. Callers check background themselves.
+	/// </summary>
+	private UIButton backgroundButton { get { return background.GetComponent<UIButton>(); } }
 
 	private System.Action<FullServiceListElement> selectedCallback;
 
 	// Use this for initialization
 	void Awake()
 	{
-		if( background != null ) {
-			var button = background.GetComponent<UIButton>();
-			if( button != null ) {
-				button.onClick.Add( new NGUIEventDelegate.Callback( Selected ) );
-			}
+		if( background == null ) {
+			return;
+		}
+		var button = backgroundButton;
+		if( button != null ) {
+			button.onClick.Add( new NGUIEventDelegate.Callback( Selected ) );
 		}
 	}
 
 	/// <summary>
 	/// リストエレメントパラメータ設定
 	/// </summary>
-	private void SetParam( NR_parts_user_tank_parts parts )
+	/// <param name="parts">The part whose bullets the row shows.</param>
+	/// <param name="num">The number of bullets that would be added.</param>
+	public void SetParam( NR_parts_user_tank_parts parts, int num )
 	{
 		this.parts = parts;
 		cur = parts.bullet_num;
 		max = parts.bullet_num_max;
-		add.text = string.Empty;
+		// A positive num shows "+num", while zero or a negative value shows "--".
+		add.text = num > 0 ? "+" + num : "--";
 		have.text = cur + "/" + max;
 		name.text = parts.GetNameForDisplay();
 		icon.spriteName = parts.icon;
@@ -82,16 +95,6 @@
 		// The row is enabled only when the part is short of bullets, so full parts appear greyed
 		// out.
 		isEnable = needService;
-	}
-
-	/// <summary>
-	/// リストエレメントパラメータ設定
-	/// </summary>
-	public void SetParam( NR_parts_user_tank_parts parts, int num ) {
-		SetParam( parts );
-		// Runs after the private SetParam has cleared the label. A positive num shows "+num",
-		// while zero or a negative value shows "--".
-		add.text = num > 0 ? "+" + num : "--";
 	}
 
 	public void SetCallback( Action<FullServiceListElement> selectedCallback ) {
